Setup of an inspector runs once and can never be repeated. When an open inspector moves on to a completely new context, a derived wrapper is told in a comment to clear the initialized flag itself, but that flag is private, so the old configuration simply stays. Derived wrappers should be able to ask for setup to run again, after the usual delay, and get a chance to drop what the earlier setup built. They should also be able to tell whether setup has finished. Requests must never stack up, and must be ignored once the inspector is closed or disposed. Wrappers that never ask should behave as today.

The activation handler starts a setup timer only while m_bInitialized is false, and sets the flag to true once the timer exists and is hooked. Every later activation skips that branch and goes straight to Event_InspectorActivated. So Event_Setup gets one delayed run per wrapper, however often the window is activated.

The comment above that check knows this is too strict. It says that whoever handles reactivation by their own criteria, such as a complete new context, should set bInitialized to false by hand. But m_bInitialized is a private field, so a derived wrapper cannot follow the advice. The only virtual hooks it has are told about activation, closing and setup; none of them can bring setup about. That mismatch between the instruction and the access level is the thing to solve.

The cheapest answer is to make the flag protected. I reject it because a bare flag is easy to misuse. The natural place to notice a new context is Event_InspectorActivated, and that runs after the flag has been tested in the same activation. Clearing the flag there does nothing until the user leaves the window and comes back. Clearing it while a timer is still waiting is worse: the next activation starts a second timer, overwrites m_timer, and both timers end in Event_Setup.

So I want an operation rather than a flag: RequestNewSetup, protected, because deciding that the context has changed is the derived wrapper's job. It clears the state and starts the timer at once instead of waiting for another activation. It keeps the same m_timeout delay, since setup is deliberately not done straight away after an activation and a new context gives no reason to treat it differently.

With the default of 500, take an inspector first activated at 0 ms and activated again with a new item at 10000 ms. Under the present lines Event_Setup runs at about 500 ms, and the second activation finds m_bInitialized true and only calls Event_InspectorActivated. Under the new lines a wrapper that calls RequestNewSetup from that second call gets Event_Setup again at about 10500 ms. One that does not call it sees exactly the present sequence.

Now take a request at 200 ms, while the first timer is still waiting. Starting another timer would give runs at about 500 and 700 ms. Setup has not looked at anything yet, so the run already due will pick up the new context by itself. I therefore record that a timer is pending and let the request return without doing more. The same holds before the first activation, when m_bInitialized is still false: the first activation starts setup anyway. This also means a wrapper may call the operation on its very first activation without harm.

The pending mark has to be set before the handler is hooked, so that an expiry can never arrive ahead of it, and after the timer is constructed, so that a failing constructor does not leave it set. It is cleared just before Event_Setup is called, not after. A request made from inside Event_Setup then counts as a new one and gets its own run, which is right because the running setup may already have read the old context. A wrapper that asks unconditionally from Event_Setup would repeat for ever at the timer's pace, so the documentation of the operation has to warn about that.

Repeating setup raises the question of what the previous one left behind. The class that makes the request could clean up inline, but in a deeper hierarchy the class that notices the change need not be the one that built the toolbar or dialog. A virtual Event_SetupReset, empty by default like its neighbours, gives each level its turn. I call it at the time of the request, because the old configuration is already stale then, and an exception from it is traced while the new setup still goes ahead. It may also follow a setup that failed halfway, so its documentation says so.

That hook is foreign code and can re-enter. If it fires an activation, the activation handler sees the cleared flag and starts the timer itself; if it closes the inspector, no timer should follow. After the hook I therefore look at both flags again before starting anything. A nested request from inside the hook finds m_bInitialized false and returns, so there is no recursion.

Wrappers also need to know where they stand, because Event_InspectorActivated is called on the first activation before the delayed setup has happened. A read-only IsSetupComplete answers that. It turns true only when Event_Setup returns normally and no newer setup has been asked for in the meantime, and goes back to false when a request takes effect. If Event_Setup throws, the exception is traced as now and the property stays false, with no automatic retry; the wrapper may ask again if it wants one.

Closing matters for the new operation in particular. InsWrap_Close calls CleanupEvents first and Event_InspectorClose afterwards, so a request made from the close hook would start a timer after the cleanup has passed. A closed mark, set before the cleanup and also on disposal, makes such requests do nothing beyond a trace note. The timer that is already waiting at close time is probably unhooked by CleanupEvents, as the summary of the close handler claims, and I leave that arrangement alone. Since a repeated timer lives in the same m_timer field and there is only one waiting at a time, that cleanup should cover it equally.

Creating the timer moves into a private StartSetupTimer used by both paths, with the order kept: m_bInitialized becomes true last, so a failure to create the timer leaves the next activation free to try again. Each caller keeps its own catch, which lets the activation path keep its present message text. I keep the names m_bInitialized, m_timer and InsWrap_Setup, since another part of this partial class probably refers to at least some of them. The Outlook integration has a wrapper deriving from this class, and it needs no change, as everything added is either opt-in or an empty virtual.

Two points still have to be checked outside this code. One is whether TimerSetup holds a resource that should be released once it has fired; a wrapper that repeats setup often would drop more fired timers than today. The other is the thread on which TimerExpired is raised. If it is not the thread that delivers activations, a request could slip in around the moment of expiry, and the worst result I can construct is one extra setup run, not a lost one.

Tests should use a small derived wrapper that counts its hook calls. They should pin down that two activations without a request give one setup; that a request after a finished setup gives one reset and one further setup; and that several requests during the wait give one setup in all. Further cases are a request from inside Event_Setup, which must leave IsSetupComplete false until the second run ends, a throwing Event_SetupReset, which must not prevent the new run, and a request from Event_InspectorClose or after Dispose, which must lead to neither a reset nor a setup.

@@ -12,7 +12,18 @@
 		/// Kept in a field so the pending one-shot timer stays referenced until it fires.
 		/// </summary>
 		private TimerSetup	m_timer;
+
+		/// <summary>
+		/// True once a setup timer has been started for the current context.
+		/// </summary>
 		private bool		m_bInitialized = false;
+
+		/// <summary>
+		/// True while the setup timer is waiting to fire, so that a request for new setup does not start a second one.
+		/// </summary>
+		private bool		m_bSetupPending = false;
+		private bool		m_bSetupComplete = false;
+		private bool		m_bClosed = false;
 		private int			m_timeout = 500; // set setup timeout to one-half second as default
 
 
@@ -22,18 +33,28 @@
 		/// <summary>
 		/// Opportunity for derived InspectorWrapper classes to get called when an inspector is activated.
 		/// This is an appropriate place to put Toolbar association - in the Event_ActivateWithHighPriority event handler in InspectorWrapperCore
+		/// <para>The first call comes before Event_Setup has run; check IsSetupComplete if that matters.  If the inspector has moved on
+		/// to a completely new context, call RequestNewSetup from here.</para>
 		/// </summary>
 		public virtual void Event_InspectorActivated() {}
 
 		/// <summary>
 		/// Opportunity for derived InspectorWrapper classes to get called when an inspector is closed.
+		/// RequestNewSetup is ignored from here on.
 		/// </summary>
 		public virtual void Event_InspectorClose() {}
 
 		/// <summary>
 		/// Opportunity for derived InspectorWrapper classes to get called when an inspector is set up.
+		/// Runs once, and once more for each new setup that RequestNewSetup brings about.
 		/// </summary>
 		protected virtual void Event_Setup() {}
+
+		/// <summary>
+		/// Opportunity for derived InspectorWrapper classes to drop what an earlier Event_Setup built, before setup runs again
+		/// for a new context.  The earlier Event_Setup may have finished only partly.
+		/// </summary>
+		protected virtual void Event_SetupReset() {}
 
 
 
@@ -63,6 +84,7 @@
 		/// to the Inspector.Activate method, and then fire this method when the inspector activaes.  DON'T assume that just because an inspector
 		/// activates it is ready to do stuff - INFACT, DON'T USE THIS AT ALL DURING STARTUP!!  Make it only available to scripters for workarounds!  
 		/// Make this explicit in your documentation.</para>
+		/// <para>This does not repeat a setup that has already been started.  Derived classes use RequestNewSetup for that.</para>
 		/// </summary>
 		public void FireActivateEvent()
 		{
@@ -71,6 +93,73 @@
 				InsWrap_Activate();
 			}
 		}
+
+		#endregion
+
+
+		#region Repeated Setup
+
+
+		/// <summary>
+		/// True when Event_Setup has finished without an exception and no newer setup has been requested since.
+		/// </summary>
+		protected bool IsSetupComplete
+		{
+			get { return m_bSetupComplete; }
+		}
+
+
+		/// <summary>
+		/// Runs setup again because the inspector has moved on to a completely new context.  Event_SetupReset is called at once,
+		/// and Event_Setup follows after the usual setup timeout.
+		/// <para>If setup has not run yet, the run that is still to come covers the new context and nothing else happens.
+		/// Requests are ignored once the inspector is closed or disposed.</para>
+		/// <para>IMPORTANT: Don't call this unconditionally from Event_Setup, or setup will repeat forever.</para>
+		/// </summary>
+		protected void RequestNewSetup()
+		{
+			using (TraceTopics.OfficeBase.scope("RequestNewSetup"))
+			{
+				if (m_bClosed)
+				{
+					TraceTopics.OfficeBase.note("Inspector is closed.  Ignoring request for new setup");
+					return;
+				}
+
+				// Either the next activation will start setup, or its timer is already waiting.
+				if (m_bInitialized == false || m_bSetupPending)
+				{
+					TraceTopics.OfficeBase.note("Setup is still to come and will cover the new context");
+					return;
+				}
+
+				m_bInitialized = false;
+				m_bSetupComplete = false;
+
+				try
+				{
+					Event_SetupReset();
+				}
+				catch(System.Exception ex)
+				{
+					TraceTopics.OfficeBase.exception(ex, "Exception caught calling Event_SetupReset");
+				}
+
+				// Event_SetupReset may itself have fired an activation or closed the inspector.
+				if (m_bInitialized == false && m_bClosed == false)
+				{
+					try
+					{
+						StartSetupTimer();
+					}
+					catch(System.Exception ex)
+					{
+						TraceTopics.OfficeBase.exception(ex, "Exception caught starting new setup.");
+					}
+				}
+			}
+		}
+
 
 		#endregion
 
@@ -86,21 +175,14 @@
 		{
             using (ScopeTrace stPOF = TraceTopics.OfficeBase.scope("InsWrap_Activate"))
 			{
-				// This is problematic for UEs multimodal message functionality.  Be sure to manually set bInitialized to false if you are handling
-				// reactivation based on your own criteria.
-				// reactivation (such as achieveing a complete new context)
+				// Later activations do not repeat setup on their own.  Derived classes that handle reactivation based on their own
+				// criteria (such as achieving a complete new context) call RequestNewSetup.
 				if (m_bInitialized == false)
 				{
 					try
 					{
                         TraceTopics.OfficeBase.note("Inspector has not been initialized yet.  Starting setup timer");
-						// Event_Setup runs about m_timeout ms (default 500) after the first
-						// activation, not straight away.
-						m_timer = new TimerSetup(m_timeout);
-						m_timer.TimerExpired += new TimerSetup.TimerExpiredDelegate(InsWrap_Setup);
-						// Set only after the timer has been created and hooked, so if that throws,
-						// the next activation tries again.
-						m_bInitialized = true;
+						StartSetupTimer();
 					}
 					catch(System.Exception ex)
 					{
@@ -112,8 +194,8 @@
 				// This is appropriate for putting Toolbar disassociation / association in here.
 				try
 				{
-					// Runs on every activation, including the first, and before the delayed setup
-					// has happened.
+					// Runs on every activation.  On the first one the delayed setup has not
+					// happened yet.  A derived class may call RequestNewSetup from here.
 					Event_InspectorActivated();
 				}
 				catch(System.Exception ex)
@@ -124,13 +206,33 @@
 		}
 
 
+		/// <summary>
+		/// Starts the one-shot timer that leads to Event_Setup.  Exceptions are left to the caller.
+		/// </summary>
+		private void StartSetupTimer()
+		{
+			// Event_Setup runs about m_timeout ms (default 500) from now, not straight away.
+			m_timer = new TimerSetup(m_timeout);
+			// Set before hooking, so that the timer cannot expire ahead of it.
+			m_bSetupPending = true;
+			m_timer.TimerExpired += new TimerSetup.TimerExpiredDelegate(InsWrap_Setup);
+			// Set only after the timer has been created and hooked, so if that throws,
+			// the next activation tries again.
+			m_bInitialized = true;
+		}
+
+
 		private void InsWrap_Setup()
 		{
             using (ScopeTrace stPOF = TraceTopics.OfficeBase.scope("InsWrap_Setup"))
 			{
 				try
 				{
+					// Cleared first, so that a request made during Event_Setup gets a run of its own.
+					m_bSetupPending = false;
 					Event_Setup();
+					// Not complete if Event_Setup has asked for a new setup.
+					m_bSetupComplete = m_bInitialized && m_bSetupPending == false;
 				}
 				catch(System.Exception ex)
 				{
@@ -146,6 +248,9 @@
 		{
             using (ScopeTrace stPOF = TraceTopics.OfficeBase.scope("InsWrap_Close"))
 			{
+				// Set before the cleanup, so that no new setup timer is requested behind its back.
+				m_bClosed = true;
+
 				// Event registrations are cleaned up before subclasses are told about the close.
 				CleanupEvents(true);
 
@@ -186,6 +291,7 @@
 		{
 			// Both disposal paths, the finaliser and Dispose(), end up here; from the finaliser
 			// disposing is false.
+			m_bClosed = true;
 			base.Dispose(disposing);
 			
 			CleanupEvents(disposing);
